When the aircraft rolls backwards, for example during a pushback or when it slides on a slope with the engine idle, the ground speed term makes the prop RPM strongly negative. The clip then spins quickly in reverse, yet the static blade renderers stay on, because the choice between the spinning and static sets looks at the signed RPM rather than how fast the prop is turning. The spinning set should appear whenever the prop turns faster than the static threshold in either direction. Forward motion and the destroyed-engine case should behave exactly as they do now.

The behaviour has two parts, and they currently disagree. The clip speed is `propAnimationFactor * propRPM`, so its sign follows `propRPM`. The renderer choice in the live-engine branch is `propRPM > propMaxRenderStaticRPM`, which is a signed comparison against a positive threshold. A negative `propRPM` therefore always counts as slow, however large its magnitude.

`propRPM` can go negative easily. In the live branch it is `propEngine.engineRPM + aircraft.fwdGndspeed * 4`, and a forward ground speed is presumably negative when the aircraft moves backwards. Take an engine RPM of 0 and a ground speed of -30. `propRPM` is -120 and the clip speed is 0.75 * -120 = -90. That is the same rate the file's own comment gives for rolling forward at 30, only in reverse. Because -120 is not greater than 100, the static blades are shown and they whirl at that rate. This is the look the spinning disc exists to avoid. Going forward at 30 gives +120, clip speed 90, and the spinning set, so the mismatch appears only in reverse.

The fix is to compare the magnitude: `Mathf.Abs(propRPM) > propMaxRenderStaticRPM`. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. With this comparison the -120 case shows the spinning set while the clip still runs at -90. A positive `propRPM` compares exactly as before, so forward motion is unchanged bit for bit.

I considered clamping `propRPM` at zero instead, so a backward roll would simply stop the prop. That changes the animation, not just the renderer choice, and it discards a result the code computes on purpose, since ground speed is meant to drive the prop. The honest reading is that the clip is allowed to run backwards and the renderer choice failed to account for it. Taking the absolute value of `fwdGndspeed` is also wrong. It would change the clip direction and the combined RPM when the engine is running, for example 150 RPM while rolling back at 10, which gives 110 today.

The renderer toggling is duplicated three times: once in the destroyed branch and once in each arm of the live branch's if/else. Each copy has the same pair of loops with the null check and opposite `enabled` values. I want the corrected condition to exist in one place, so I will gather the pair of loops into one private method that takes whether the spinning set should show. It enables the spin renderers to that value and the static renderers to its opposite, skipping null entries as before. The live branch then becomes a single call with the magnitude test. The destroyed branch calls it with false, which keeps its documented rule that a destroyed engine always shows the static set, whatever `propRPM` is. The comment saying null entries are skipped in every loop moves onto the new method, because only one loop pair remains.

The order of effects within a frame does not matter. Previously the live branch set the clip speed before toggling renderers, and that order stays. In the destroyed branch the renderers were toggled before the speed was set, and with the call standing where the loops stood, that stays too. Each renderer ends the frame with the same `enabled` value the old loops gave it for the same condition. The method only changes which condition decides it in the negative case.

For the boundaries: with `propRPM` exactly at 100 or at -100, `Mathf.Abs` gives 100, which is not greater than 100, so the static set shows. That matches the old result at +100 and extends it symmetrically. A small negative value such as -40 still shows the static set, as before. The destroyed branch ignores the sign completely because it passes false unconditionally. If `engineRPM` is negative there, nothing changes.

The comments need updating. The header says the spinning set "appears above propMaxRenderStaticRPM". That is now incomplete, so it will say the set appears once the size of the RPM exceeds the threshold, whichever way the clip runs. The example comment in the live branch covers only forward motion. I will add the backward counterpart with its values: -120 gives a clip speed of -90 and the spinning set. A short comment at the call site will state why the magnitude is used, so nobody "simplifies" it back.

The public fields stay as they are. The setup code assigns `aircraft`, `propEngine`, `propAnimation`, `propAnimationClip`, and the two one-element renderer arrays, and all of that still compiles and behaves the same. The only observable difference for a caller is which renderer set is enabled when `propRPM` is below `-propMaxRenderStaticRPM` on a live engine. `Start` is untouched and keeps blending the clip in once.

A test should drive `Update` with a stub engine and aircraft. It should check that engine RPM 0 with ground speed 30 enables the disc and disables the blades, with clip speed 90. It should check that ground speed -30 now does the same with clip speed -90, where the blades used to show. It should check that ground speed -25 (RPM -100) keeps the blades, and that a destroyed engine shows the blades even with a large negative ground speed. A null entry in either array should cause no exception and leave the other entries correctly toggled.

@@ -2,7 +2,7 @@
  * Animates a propeller each frame. The clip speed follows propRPM, and either the spinning or the
  * static renderers are shown. A destroyed engine always shows the static set. Otherwise ground
  * speed adds to the RPM, so the prop keeps turning while the aircraft moves, and the spinning set
- * appears above propMaxRenderStaticRPM.
+ * appears once the size of the RPM exceeds propMaxRenderStaticRPM, whichever way the clip runs.
  */
 using UnityEngine;
 
@@ -32,64 +32,39 @@
         {
             // Uses engine RPM alone and shows the static renderers whatever the speed.
             propRPM = propEngine.engineRPM;
-            foreach (Renderer r in propSpinRender)
-            {
-                // Null renderer entries are skipped in every loop.
-                if (r)
-                {
-                    r.enabled = false;
-                }
-            }
-            foreach (Renderer r in propStaticRender)
-            {
-                if (r)
-                {
-                    r.enabled = true;
-                }
-            }
+            ShowPropRenderers(false);
 
             propAnimation[propAnimationClip.name].speed = propAnimationFactor * propRPM;
         }
         else
         {
             // Example: engine RPM 0 and ground speed 30 give 120, above the default of 100. The
-            // spinning set shows and the clip runs at 0.75 * 120 = 90.
+            // spinning set shows and the clip runs at 0.75 * 120 = 90. Rolling backwards at the
+            // same speed gives -120: the clip runs at -90, so the spinning set shows as well.
             propRPM = propEngine.engineRPM + aircraft.fwdGndspeed * 4;
 
             propAnimation[propAnimationClip.name].speed = propAnimationFactor * propRPM;
-            if (propRPM > propMaxRenderStaticRPM)
+            // The clip turns as fast backwards as forwards, so the choice rests on the magnitude.
+            ShowPropRenderers(Mathf.Abs(propRPM) > propMaxRenderStaticRPM);
+        }
+    }
+
+    // Shows either the spinning or the static renderers and hides the other set. Null renderer
+    // entries are skipped.
+    void ShowPropRenderers(bool spinning)
+    {
+        foreach (Renderer r in propSpinRender)
+        {
+            if (r)
             {
-                foreach (Renderer r in propSpinRender)
-                {
-                    if (r)
-                    {
-                        r.enabled = true;
-                    }
-                }
-                foreach (Renderer r in propStaticRender)
-                {
-                    if (r)
-                    {
-                        r.enabled = false;
-                    }
-                }
+                r.enabled = spinning;
             }
-            else
+        }
+        foreach (Renderer r in propStaticRender)
+        {
+            if (r)
             {
-                foreach (Renderer r in propSpinRender)
-                {
-                    if (r)
-                    {
-                        r.enabled = false;
-                    }
-                }
-                foreach (Renderer r in propStaticRender)
-                {
-                    if (r)
-                    {
-                        r.enabled = true;
-                    }
-                }
+                r.enabled = !spinning;
             }
         }
     }
